Working out which option a player already saved, and showing the reward frame for it, takes more control flow than the behaviour needs. The option lookup loops over a list but never gets past its first element, and the claimed and unclaimed reward states repeat the same frame setting. Make both read as what they do, so later changes are safer. Nothing the player sees may change.

Two pieces of this window deal with the saved answer, and both hide a simple rule. In `getSaveOpId`, once an entry's `ConfigId` matches `_csv.ID`, a `for` over `info.Option` starts, but each path in its body returns: 0 when the element is 0 or less, the element itself otherwise. The counter `j` therefore never reaches 1. A reader has to work that out before seeing that only the first option counts. In the reward part, the two branches on `getSaveOpId() > 0` both set `m_bindCtrl.selectedIndex` to 5. Only the grey state and the label really depend on the answer.

For the lookup, I state the rule directly: a matching entry that has at least one option yields its first option, or 0 if that value is not positive. The emptiness test has to sit in the same condition as the id match. Today an empty `Option` list makes the inner loop run zero times, and the outer loop moves on to the next entry. Returning 0 as soon as the id matches would look tidier, but it would stop the search early if a later entry for the same survey held an answer. I don't know whether the server ever sends two entries for one survey; probably it does not, but a cleanup should not decide that, so I keep the skip and say so in a short comment.

For the reward frame, I ask once whether an answer is saved, keep that in a local, and let it choose the grey index and the label. The value 5 is then written once, so nobody can change it for one state and forget the other. The assignments keep their order, and text 520094 is still fetched only when an answer exists, because the conditional expression evaluates just the chosen side. I leave the gift label as the literal it is now, since moving it to a language id would be a change of text and not a simplification.

Some values to check against. A matching entry with `Option` [7, 9] gives 7 today and gives 7 afterwards; the frame gets grey index 1, bind index 5 and text 520094 both ways. `Option` [-1] gives 0 today through the early return, and gives 0 afterwards through the conditional; the frame gets grey index 0, bind index 5 and the gift label. An entry with an empty list returns nothing in either form, and the search goes on to the next one.

A test should pin down those three cases, plus the one most easily broken: an empty matching entry followed by a matching entry with [7], which must give 7. For the frame, one check with a saved answer and one without are enough, each covering both controller indexes and the label. No signature changes, so opening the window with a survey config works as before.

@@ -200,20 +200,11 @@
             UI_ItemPublicFrame item = window.m_cnt_evalution.m_reward as UI_ItemPublicFrame;
             // With a saved answer the frame is greyed and labelled with text 520094; otherwise it
             // is shown normally with the gift label.
-            if (getSaveOpId() > 0)
-            {
-                item.m_isGrayed.selectedIndex = 1;
-                item.m_bindCtrl.selectedIndex = 5;
-                // 已领取
-                item.m_txtLabel.text = FGUIUtils.GetStringByLangID(520094, true);
-            }
-            else
-            {
-                item.m_isGrayed.selectedIndex = 0;
-                item.m_bindCtrl.selectedIndex = 5;
-                // 未领取
-                item.m_txtLabel.text = "礼品";
-            }
+            bool received = getSaveOpId() > 0;
+            item.m_isGrayed.selectedIndex = received ? 1 : 0;
+            item.m_bindCtrl.selectedIndex = 5;
+            // 已领取 / 未领取
+            item.m_txtLabel.text = received ? FGUIUtils.GetStringByLangID(520094, true) : "礼品";
         }
 
         if (HotSingleton<SettingModel>.Ins.LastVoteInfo != null)
@@ -302,17 +293,10 @@
             for (int i = 0; i < HotSingleton<SettingModel>.Ins.LastVoteInfo.VoteInfo.Count; i++)
             {
                 PBVoteInfo info = HotSingleton<SettingModel>.Ins.LastVoteInfo.VoteInfo[i];
-                if (info.ConfigId == _csv.ID)
+                // Only the first option counts; an entry without options is skipped.
+                if (info.ConfigId == _csv.ID && info.Option.Count > 0)
                 {
-                    for (int j = 0; j < info.Option.Count; j++)
-                    {
-                        if (info.Option[j] <= 0)
-                        {
-                            return 0;
-                        }
-
-                        return info.Option[j];
-                    }
+                    return info.Option[0] > 0 ? info.Option[0] : 0;
                 }
             }
         }
